The other supplies endpoint accepts a list of supply ids in the request body, but the adapter can only ever send one id or none. Anyone who needs several known supplies has to make one call per id and stitch the pages together. The adapter should be able to request several supplies in one paged call, with the other filters still applied. Repeated ids should be sent once, and an id already set on the filter should be included. Asking with no id at all must be refused with an argument exception, not sent unrestricted. Existing requests must stay exactly as they are.

The body of the request already has an OtherSupplyIds property, and its value is a list. The only thing that fills it today is filter.OtherSupplyId, a single optional Guid, which becomes either a one-element list or null. So the wire format has room for many ids while the code that feeds it has room for one. That mismatch is the whole gap.

The cost falls on whoever holds several ids. With ids a, b and c they have to build three filters, make three POST calls, and get three separate pages, each with its own paging. Sorting across the three results is then also their problem. One request carrying all three ids leaves paging and sorting with the service that answers it.

I add a second public method, GetOtherSuppliesByIdsAsync, which takes the same filter plus a collection of ids. Everything after the choice of ids is the same for both methods: the client, the URL, the farm groups, the attachment levels, the response handling. I therefore move that shared part into a private PostFiltersAsync that receives the ids, and let each public method decide only which ids to pass. Copying the request code into a second method would be quicker, but then a later change to the body could reach one method and miss the other.

The other obvious route is to give the filter type itself a list of ids. That type belongs to a shared contract outside this class, and it would then hold both a single id and a list, with every user of the filter left to wonder which one wins. Passing the ids beside the filter keeps the contract as it is and makes the intent plain at the call site.

The filter can still carry its own OtherSupplyId when the new method is called, so I need a rule for that. Ignoring it silently would lose something the caller asked for, and rejecting it would make a harmless combination fail. I add it to the set. For ids [a, a, b] and a filter whose OtherSupplyId is c, the body gets the three ids a, b and c. If the filter's id is a, the body gets just a and b.

Deduplication uses ToHashSet, the same approach the code takes for FarmGroupIds. I do not promise any order for the ids in the body, since they act as a filter and the order of results is a matter for the sorting parameters. A test should compare them as a set.

The case that needs the most care is an empty collection with no id on the filter. If that became null, the body would look the same as a request that names no supply, and a caller who asked for nothing would probably get every supply the other filters allow. Sending an empty array is no safer, because how the service reads it would have to be checked. I throw an ArgumentException naming otherSupplyIds before a client is created or anything is posted. The method is async, so the exception surfaces when the task is awaited. An empty collection with a filter id of c is fine and sends only c.

An error Result would be the other way to report the empty case. The errors that flow through this class come from the HTTP response handler, though, and here no response exists. A call with no ids is a mistake in the calling code, so an exception suits it better than an error that looks like a failed request.

The existing method must give the same request as before. With OtherSupplyId set to a, the present code builds [a], and the new code builds the same one-element list and passes it on. With no id it still passes null, and the property is still sent as null. The parameter of PostFiltersAsync is typed IReadOnlyCollection of Guid, nullable, so that it accepts both the list and the set; the serializer writes either as a plain JSON array. The id list is now built before the client instead of after the URL, which makes no difference to what is sent.

The response handler is given the text "GetOtherSupplies", which probably serves to identify the operation in errors or logs. I turn it into a parameter so the new call can pass "GetOtherSuppliesByIds", while the existing call keeps its present text. Without that, a failure in one path could not be told from a failure in the other. The file's opening comment also says that the body carries an optional single supply id, which stops being the full story, so I bring it up to date and mention the refusal.

One limit remains. The adapter is registered as a scoped service under IInternalOtherSuppliesAdapter, so code that receives it by that interface cannot call the new method until the interface declares it as well. That declaration is a small follow-up in the contract, and it has to take other implementations, such as test doubles, into account. Nothing that uses the interface today is affected in the meantime.

Tests should pin the body through a fake message handler. For the new method: [a, a, b] posts exactly a and b; a filter id of c is joined to them; an empty collection with a filter id posts only that id; an empty collection without one throws ArgumentException and no request reaches the handler. For the existing method, one test with an id should expect a one-element array and one without should expect null, so that the shared path cannot drift. It is also worth checking that the farm groups and attachment levels still arrive when several ids are sent, since narrowing by id is meant to add to the other filters.

@@ -1,10 +1,12 @@
 /*
  * Requests a filtered, paged list of other supplies by POSTing criteria as JSON to the
  * OtherSupplyV2 URL plus "/filters". Paging and sorting go into the query string, along with an
- * optional FromDatetime parameter. The body carries an optional single supply id, deduplicated
+ * optional FromDatetime parameter. The body carries an optional single supply id, or several
+ * distinct supply ids when the caller asks for a set of supplies. It also carries deduplicated
  * farm group ids, both attachment levels as text, and visibility. The response passes through the
  * shared handler. Errors are returned as-is, and a successful page is cast to its interface with
- * warnings kept.
+ * warnings kept. A request for a set of supplies that names no id is refused before anything is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,55 @@
         OtherSuppliesFilters filter,
         CancellationToken cancellationToken)
     {
+        // A single requested id becomes a one-element list. With no id the list is null and is
+        // sent as null in the body.
+        List<Guid>? sendOtherSupplyIds = filter.OtherSupplyId.HasValue
+            ? [filter.OtherSupplyId.Value]
+            : null;
+
+        return await PostFiltersAsync(
+            filter,
+            sendOtherSupplyIds,
+            "GetOtherSupplies",
+            cancellationToken);
+    }
+
+    // Same request as GetOtherSuppliesAsync, narrowed to several supplies at once. The other
+    // filters, the paging and the sorting still apply.
+    public async Task<Result<IPaginationOffset<GetOtherSupplyResponse>>> GetOtherSuppliesByIdsAsync(
+        OtherSuppliesFilters filter,
+        IReadOnlyCollection<Guid> otherSupplyIds,
+        CancellationToken cancellationToken)
+    {
+        // Duplicates are dropped, and an id set on the filter itself joins the requested ones.
+        var sendOtherSupplyIds = otherSupplyIds.ToHashSet();
+        if (filter.OtherSupplyId.HasValue)
+        {
+            sendOtherSupplyIds.Add(filter.OtherSupplyId.Value);
+        }
+
+        // Without any id the request would no longer be narrowed to chosen supplies, so it is
+        // refused here instead of being sent.
+        if (sendOtherSupplyIds.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one other supply id is required.",
+                nameof(otherSupplyIds));
+        }
+
+        return await PostFiltersAsync(
+            filter,
+            sendOtherSupplyIds,
+            "GetOtherSuppliesByIds",
+            cancellationToken);
+    }
+
+    private async Task<Result<IPaginationOffset<GetOtherSupplyResponse>>> PostFiltersAsync(
+        OtherSuppliesFilters filter,
+        IReadOnlyCollection<Guid>? otherSupplyIds,
+        string operationName,
+        CancellationToken cancellationToken)
+    {
         // The client comes from the internal-calls factory and is disposed when the method ends.
         using var httpClient = _externalHttpClient.CreateClient();
 
@@ -65,12 +116,6 @@
             });
         } 
         
-        // A single requested id becomes a one-element list. With no id the list is null and is
-        // sent as null in the body.
-        List<Guid>? sendOtherSupplyIds = filter.OtherSupplyId.HasValue
-            ? [filter.OtherSupplyId.Value]
-            : null;
-
         // ToHashSet drops duplicates, so [a, a, b] is sent as [a, b]. A null filter list becomes
         // an empty set, so the body always has an array here.
         var sendFarmGroupIds = filter.FarmGroupIds != null
@@ -83,7 +128,7 @@
         // as whatever their own JSON form would be.
         var requestBody = new
         {
-            OtherSupplyIds = sendOtherSupplyIds,
+            OtherSupplyIds = otherSupplyIds,
             FarmGroupIds = sendFarmGroupIds,
             DomainAttachmentLevel = filter.DomainAttachmentLevel.ToString(),
             FarmGroupAttachmentLevel = filter.FarmGroupAttachmentLevel.ToString(),
@@ -94,7 +139,7 @@
         // out camel-cased, e.g. otherSupplyIds and farmGroupIds.
         var response = await httpClient.PostAsJsonAsync(url, requestBody,cancellationToken);
         
-        var result = await response.HandleHttpResponse<PaginationOffset<GetOtherSupplyResponse>>("GetOtherSupplies", cancellationToken);
+        var result = await response.HandleHttpResponse<PaginationOffset<GetOtherSupplyResponse>>(operationName, cancellationToken);
         
         if (!result.IsSuccess)
         {
